The attachment header wording is only available as separate pieces: the attachment number line, the legislative body line and the act date line. Anyone who needs the full reference as running text, for a document title or a list of attachments, has to glue the pieces together and clean up gaps. Offer the whole header as one clean line with the same wording, leaving the existing separate lines unchanged.

The class hands out the header in pieces. GetAttachmentNumberText builds the first one with the format "Załącznik{0} do {1} {2}", and GetLegislativeBodyLine and GetActDateLine supply the other two. The header formatting service puts each of them into its own line object, which suits a printed header block. Nothing here returns the complete reference as one sentence, so a title or an attachment list would have to assemble it elsewhere and repeat knowledge that belongs in this class.

A plain join of the three strings is not good enough, and the format string shows why. There is a fixed space before {2}, so when actNrText is empty the line ends in a space. With nr as " Nr 2" and the act name "uchwały", the method returns "Załącznik Nr 2 do uchwały " today. Joining that to a body of "Rady Gminy" with a space leaves two spaces in the middle. For an attachment to an attachment the body and date are empty, so a plain join also leaves separators hanging at the end.

I want a new public method, GetSingleLineHeaderText, that calls the three existing methods in their printed order, trims each result, skips whatever is empty and joins the rest with one space. Taking the text from those methods keeps the wording in one place, so a later change to any line reaches the single-line form too. I considered dropping the trailing space inside GetAttachmentNumberText itself, but that would alter a string the printed header already receives, and the printed lines should stay exactly as they are. A small private helper, AddHeaderPart, does the trimming and skipping so the three calls follow one rule. The list it fills needs System.Collections.Generic.

With the values above and a date line of "z dnia 5 maja 2020 r.", the new method gives "Załącznik Nr 2 do uchwały Rady Gminy z dnia 5 maja 2020 r.", with single spaces throughout. For a nested attachment whose first line is "Załącznik Nr 1 do załącznika nr 2" and whose other two lines are empty, it gives just that first line, with nothing trailing. A null legislative body, which can probably come from incomplete settings, is skipped like an empty one. Trim also removes a non-breaking space, so a number placeholder ending in one does not widen the gap before the body. The placeholder dots themselves stay, because the single line is meant to say what the printed header says.

Tests should pin the complete header with a number, the header with an empty act number, where the double space would otherwise appear, the nested attachment, and a null or blank legislative body. One more check should confirm that GetAttachmentNumberText still returns its trailing space when the act number is empty, since the trimming must touch only the combined text. Existing callers need no change.

@@ -9,6 +9,7 @@
 using iTextSharp.text.pdf;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VELVENEX.Export.Redaction.PdfDrawerConcrete.ITextDrawer
@@ -105,6 +106,37 @@
         }
 
         /// <summary>
+        /// Gets the whole attachment header as one line, worded like the separate header lines.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        public string GetSingleLineHeaderText()
+        {
+            var parts = new List<string>();
+            AddHeaderPart(parts, GetAttachmentNumberText());
+            // For nested attachments the body and date lines are empty and are left out.
+            AddHeaderPart(parts, GetLegislativeBodyLine());
+            AddHeaderPart(parts, GetActDateLine());
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a header line to the parts of the single line text, unless it is blank.
+        /// </summary>
+        /// <param name="parts">The parts collected so far.</param>
+        /// <param name="line">The header line.</param>
+        private static void AddHeaderPart(List<string> parts, string line)
+        {
+            // The number line can end with a space or a non-breaking space, which would double
+            // the gap before the next part.
+            var text = (line ?? string.Empty).Trim();
+            if (text.Length > 0)
+            {
+                parts.Add(text);
+            }
+        }
+
+        /// <summary>
         /// Gets the act number text.
         /// </summary>
         /// <param name="showAlwaysNumber">if set to <c>true</c> [show always number].</param>
